The resolution fitter fails in ways that are hard to diagnose. If the scene has no main camera, it throws a bare null reference exception. If an aspect ratio matches but its inspector factor was left at zero, every listed object silently collapses to zero width or onto x = 0. A missing entry in any of the three transform lists stops the loop with an exception. When no ratio matches, the log does not say what the aspect actually was. Each failure should produce a clear message, and the layout should never be wrecked by a bad factor.

Start calls CalculateAspectRatio and then walks toScale, toReposition and toCenter, multiplying each x value by scaleFactor. CalculateAspectRatio reads Camera.main.aspect in every branch of a long else-if chain and copies one of the inspector floats into scaleFactor. If nothing is within 0.01 of any listed ratio, it prints "Aspect Ratio not found" and uses 1.5f. Nothing checks the inputs, and nothing checks the result.

That leaves four concrete failure paths, and all of them belong to this component's job. First, Camera.main is null when no camera carries the MainCamera tag, so the first condition throws a NullReferenceException. The trace does not say that the missing tag is the cause. Second, the factors are plain public floats. On a component created with AddComponent, as the scene setup does, they start at 0 unless someone assigns them. A matching ratio whose field was never set gives scaleFactor 0. Third, any unassigned slot in the three arrays makes obj.localScale or obj.position throw partway through the loop, so some objects are adjusted and the rest are not. Fourth, the fallback message hides the one number that would tell a developer which ratio to add.

Here is an example. Take aspect 0.75 with scale3x4 left at 0. Today the second branch matches and scaleFactor becomes 0. An object with x scale 2 ends with x scale 0, and an object at x = 3 moves to x = 0. No message appears. After the change, the chain still matches the second branch and records that it came from scale3x4. The check that follows sees that the value is not positive and logs an error naming scale3x4, the aspect and the value. CalculateAspectRatio then returns false, Start logs that no factor was applied and returns, and the x scale stays 2 and the position stays 3.

A second example is a square window with aspect 1.0. It is far from every listed ratio: 0.8003731 is 0.2 away and 16/9 is about 0.78 away. So the else branch runs. Both now and after the change, scaleFactor becomes 1.5f and an x scale of 2 becomes 3. The only difference is the message. Instead of the bare text, a warning says that aspect 1 matches no known ratio and that the fallback factor 1.5 is used. The fallback value and its behaviour stay exactly as they are. I change only the wording and route it through Debug.LogWarning, which is the right severity for a handled situation.

To pass the outcome back, CalculateAspectRatio returns a bool instead of void. It is private and called only from Start, so no caller outside the class is affected. A true result means scaleFactor is safe to apply, which covers both a valid match and the deliberate fallback. A false result means "leave everything alone." I considered keeping void and having Start inspect scaleFactor itself. But Start cannot tell which inspector field produced the bad value, and the field name is what makes the message useful. So the chain sets a local string, matched, in each branch, and the validation sits next to the chain. The else branch leaves matched null, so the 1.5f fallback is never treated as a misconfiguration.

For the validation I use !(scaleFactor > 0f) rather than scaleFactor == 0f. That also catches negative values, which would mirror the layout, and NaN, which compares false with everything and would otherwise slip through. I considered letting a bad match fall back to 1.5f like the unknown-ratio case. I reject that because it hides a configuration mistake behind a plausible-looking layout. An error plus an untouched scene is easier to notice and to fix.

The camera check goes at the top of CalculateAspectRatio and returns false with a message about the MainCamera tag. After it, the existing Camera.main.aspect reads are safe. I keep those reads as they are rather than caching the aspect in a local, because that would be a refactor the task does not ask for.

For the arrays, I turn the three foreach loops into indexed for loops so the message can say which slot is empty, for example "toReposition[2] is not assigned, skipped." A small helper, IsAssigned, does the null test and the warning so that the three loops stay uniform. The test uses Unity's overloaded == null, so it also catches references to destroyed objects. Skipping one empty slot is better than aborting, because the remaining objects still get adjusted and the warning points at the hole. The arithmetic inside each loop and its comments stay as they are.

The header comment says Start always multiplies the x values, which is no longer true. I extend it to describe the early exit and the skipped entries. The field comment on scaleFactor still holds, because Start reads the factor only after CalculateAspectRatio returns true. All messages include the GameObject name via name, which matters if more than one manager exists. Debug is part of UnityEngine, which the file already imports.

Tests should pin down the following. With no MainCamera, no exception is thrown, two errors are logged and the transforms are unchanged. With a matching ratio whose factor is 0, the error names that field and the transforms are unchanged. With an unknown aspect, 1.5 is still applied and the warning contains the aspect value. A null slot in any of the three arrays is skipped with a warning naming the array and index, while the other entries are still scaled or moved.

@@ -1,7 +1,8 @@
 /*
  * Runs once at Start. It picks scaleFactor by comparing Camera.main.aspect with a list of ratios,
  * then multiplies the x scale of toScale, and the x position of toReposition and toCenter, by that
- * factor.
+ * factor. If there is no main camera, or the matched factor is not positive, it logs an error and
+ * leaves every transform as it is; unassigned entries in the arrays are skipped with a warning.
  */
 using UnityEngine;
 
@@ -35,21 +36,30 @@
 	// Use this for initialization
 	void Start () {
 
-		CalculateAspectRatio();
+		if(!CalculateAspectRatio()){
+			Debug.LogError("ResolutionManager on '" + name + "': no scale factor applied, layout left unchanged.");
+			return;
+		}
 
-		foreach(Transform obj in toScale)
+		for(int i = 0; i < toScale.Length; i++)
 		{
+			Transform obj = toScale[i];
+			if(!IsAssigned(obj, "toScale", i)) continue;
 			// Only x changes; for example, with factor 1.2, an x scale of 2 becomes 2.4.
 			obj.localScale = new Vector3(obj.localScale.x * scaleFactor,obj.localScale.y,obj.localScale.z);
 		}
 
-		foreach(Transform obj in toReposition)
+		for(int i = 0; i < toReposition.Length; i++)
 		{
+			Transform obj = toReposition[i];
+			if(!IsAssigned(obj, "toReposition", i)) continue;
 			obj.position = new Vector3(obj.position.x * scaleFactor,obj.position.y,obj.position.z);
 		}
 
-		foreach(Transform obj in toCenter)
+		for(int i = 0; i < toCenter.Length; i++)
 		{
+			Transform obj = toCenter[i];
+			if(!IsAssigned(obj, "toCenter", i)) continue;
 			// Same transform as toReposition: only x is multiplied.
 			obj.position = new Vector3(obj.position.x * scaleFactor,obj.position.y,obj.position.z);
 		}
@@ -63,34 +73,67 @@
 	}
 
 
-	void CalculateAspectRatio()
+	bool CalculateAspectRatio()
 	{
+		if(Camera.main == null){
+			Debug.LogError("ResolutionManager on '" + name + "': no camera tagged MainCamera, cannot read the aspect ratio.");
+			return false;
+		}
+
+		string matched = null;
 		// Ratios are tested in order within 0.01, so the first match wins.
 		if(Mathf.Abs(Camera.main.aspect - (0.8003731f) ) < 0.01f){ //found 
 			scaleFactor = scale4x5;
+			matched = "scale4x5";
 		}else if(Mathf.Abs(Camera.main.aspect - (3f/4f) ) < 0.01f){ //found
 			scaleFactor = scale3x4;
+			matched = "scale3x4";
 		}else if(Mathf.Abs(Camera.main.aspect - (0.6660448f)) < 0.01f){ //found
 			scaleFactor = scale2x3;
+			matched = "scale2x3";
 		}else if(Mathf.Abs(Camera.main.aspect - (10f/16f)) < 0.01f){ //found
 			scaleFactor = scale10x16;
+			matched = "scale10x16";
 		}else if(Mathf.Abs(Camera.main.aspect - (0.5634328f) ) < 0.01f){ //found
 			scaleFactor = scale9x16;
+			matched = "scale9x16";
 		}else if(Mathf.Abs(Camera.main.aspect - (16f/9f) ) < 0.01f){ //found
 			scaleFactor = scale16x9;
+			matched = "scale16x9";
 		}else if(Mathf.Abs(Camera.main.aspect - (0.6007463f) ) < 0.01f){ //found
 			scaleFactor = scale3x5;
+			matched = "scale3x5";
 		}else if(Mathf.Abs(Camera.main.aspect - (0.5858209f)) < 0.01f){
 			scaleFactor = scaleNOOKTablet;
+			matched = "scaleNOOKTablet";
 		}else if(Mathf.Abs(Camera.main.aspect - (0.5391791f)) < 0.01f){ //found
 			scaleFactor = scaleNOOKTablet2;
+			matched = "scaleNOOKTablet2";
 		}else if(Mathf.Abs(Camera.main.aspect - (0.6586621f)) < 0.01f){
 			scaleFactor = scale10x16;
+			matched = "scale10x16";
 		}else if(Mathf.Abs(Camera.main.aspect - (0.6486486f)) < 0.01f){ //found
 			scaleFactor = scale3x5;
+			matched = "scale3x5";
 		}else{
-			print("Aspect Ratio not found");
+			Debug.LogWarning("ResolutionManager on '" + name + "': aspect ratio " + Camera.main.aspect + " matches no known ratio, falling back to scale factor 1.5.");
 			scaleFactor = 1.5f;
 		} 
+
+		// A factor left unset in the inspector is 0 and would collapse every object onto x = 0.
+		if(matched != null && !(scaleFactor > 0f)){
+			Debug.LogError("ResolutionManager on '" + name + "': aspect ratio " + Camera.main.aspect + " matched " + matched + ", but its value is " + scaleFactor + "; set a positive factor in the inspector.");
+			return false;
+		}
+		return true;
+	}
+
+	bool IsAssigned(Transform obj, string listName, int index)
+	{
+		if(obj != null){
+			return true;
+		}
+		Debug.LogWarning("ResolutionManager on '" + name + "': " + listName + "[" + index + "] is not assigned, skipped.");
+		return false;
 	}
 }
